Entering GameState_YouCantPlayScreen runs one long method that sets up the screen, the background, the message and the full-screen button in a row. It is hard to see where one piece ends and the next begins. Small redundancies add to this: the button is positioned at 0,0 twice, the 1920 width is written twice in one call, and a one-member enum exists only to be cast to a number. Please make the setup easy to read piece by piece and remove the repetition. What the player sees, the order of creation and the tap behaviour must stay as they are.

OnEnter currently does everything itself. It initialises FeSystem, builds the FeScreen, registers the listener if the flag allows it, then builds a box, a text and a button, and finally asks FeHelpers for a transition box. Nothing marks the boundaries apart from the changing variable name at the start of each line and a blank line before the button and before the transition box. Anyone who wants to adjust the message has to find its first and last line inside that run.

Three redundancies sit in the same code. The button gets SetPosition(0,0) straight after construction and again after SetSize and SetAnchor. The SetSize call on the screen spells 1920 twice, and the two must always agree, because the second derives the height from the first. If someone changes only one of them, the screen silently gets the wrong aspect ratio. Last, EventId has a single member, Continue, and the place that needs it wants a uint, so it has to cast.

The remedy I prefer is to let OnEnter read as a short list of steps, with one private method per element: CreateScreen, CreateBackground, CreateNoProgressText and CreateContinueButton. FeSystem.Initialise stays first, since the front-end objects probably depend on it, and the transition box stays last. The four steps run in today's order, so the screen exists before anything that takes it as a constructor argument. The objects still go into the same fields, so whatever uses those fields later finds them as before.

I considered going further and writing one shared helper that stretches an element over the whole screen, because the background and the button both take the screen's width and height. The text is a different class, though, and I would first have to check whether the three share a base type with a common size call. A helper that fits only some of them would save almost nothing. Each method can simply ask m_screen for its size, which already is the single source for that value.

For the duplicated position I keep the later call and drop the earlier one. The later one runs after the anchor is set and passes the same coordinates, so it should decide where the button ends up. This is the one point where I rely on the setters behaving as plain setters: if SetSize or SetAnchor reads the position that was set before it, the earlier call could matter. A fresh button probably starts at the origin anyway, but the FeButton implementation is worth a quick check before I rely on it.

The width becomes the constant c_screenWidth, used on both sides of the SetSize call. The order of the arithmetic needs care, because these are integers. On a 1280 by 720 display the present expression gives 1920 * 720 / 1280, which is 1080, and the new one gives the same. On a 1334 by 750 display it is 1440000 / 1334, which truncates to 1079 both before and after. Dividing the height by the width first would give zero on that display, so the multiplication has to stay in front.

The enum turns into a uint constant, c_continueEventId, with the value 0. Continue is the first member and has no explicit value, so the cast yields 0 today and SetEventId keeps receiving exactly that number as a uint. An enum would earn its place if the screen offered several choices, but with a single event it only adds a cast. Since it is private, no other class can depend on it. The comment on the button mentions Continue by name, so its wording has to move to the constant's meaning.

The permission flag needs attention because the button does not depend on it. The button is built in either case, and only the listener registration looks at the flag. It would be tempting to skip the button when taps are not allowed, but an unheard button may still absorb input, so leaving it out could change something. I keep it unconditional and say so in the method's description, because the split makes the question more obvious. The game enters this state with true, and that path must still lead to a registered listener.

Since the aim is unchanged behaviour, a test should pin down the outcome rather than the new structure. Existing tests already look for the state's name in the screen output, and that name does not change. Beyond that, a useful check enters the state once with true and once with false, and confirms that the button exists both times at 0,0 with the screen's size and event id 0, while only the first case has a listener. A second check on the screen height at a non-16:9 resolution would guard the integer arithmetic.

@@ -14,10 +14,9 @@
     private FeScreen m_screen;
     private FeBox m_background;
     private FeStaticText m_noProgressText;
-    private enum EventId
-    {
-        Continue      
-    }
+    private const int c_screenWidth = 1920;
+    // The only event this screen raises.
+    private const uint c_continueEventId = 0;
 
     private FeButton        m_button;
     private bool m_permitTapToContinue;
@@ -30,18 +29,47 @@
     {
         // load the screen etc
         FeSystem.Initialise(false, false);
+
+        CreateScreen();
+        CreateBackground();
+        CreateNoProgressText();
+        CreateContinueButton();
+
+        FeHelpers.CreateTransitionBox();
+    }
+
+    /// <summary>
+    /// Creates the screen that holds the other elements. Its width is fixed and its height
+    /// follows the aspect ratio of the display.
+    /// </summary>
+    private void CreateScreen()
+    {
         m_screen        = new FeScreen        ("Art/OSD/legal/legal");
-        m_screen.SetSize(1920, 1920 * Screen.height / Screen.width);
+        m_screen.SetSize(c_screenWidth, c_screenWidth * Screen.height / Screen.width);
         // This state becomes the screen's event listener only when the flag is set, so OnFeEvent
         // is reached only in that case.
         if (m_permitTapToContinue)
         {
             m_screen.RegisterEventListener(this);
         }
+    }
+
+    /// <summary>
+    /// Fills the whole screen with the common background colour.
+    /// </summary>
+    private void CreateBackground()
+    {
         m_background    = new FeBox           (m_screen);
         m_background.SetSize    (m_screen.GetWidth(), m_screen.GetHeight());
         m_background.SetColor(FeHelpers.g_fe_screen_background_colour);
         m_background.SetPriority(5);
+    }
+
+    /// <summary>
+    /// Creates the blocking message.
+    /// </summary>
+    private void CreateNoProgressText()
+    {
         m_noProgressText = new FeStaticText(m_screen);
         m_noProgressText.SetTextSize(80f);
         m_noProgressText.SetPriority(16);
@@ -54,18 +82,21 @@
         m_noProgressText.SetAnchor(FeAnchor.Center);
         m_noProgressText.SetPivot(UIWidget.Pivot.Center);
         m_noProgressText.SetText(c_youCannotPassTextKey, false);
-        
+    }
+
+    /// <summary>
+    /// Covers the whole screen with a button, so a tap anywhere raises the continue event.
+    /// The button exists even when tapping is not permitted; then nothing listens to it.
+    /// </summary>
+    private void CreateContinueButton()
+    {
         m_button        = new FeButton(m_screen);
-        m_button.SetPosition   (0,0);
-        // The button covers the whole screen, so a tap anywhere raises Continue.
         m_button.SetSize       (m_screen.GetWidth(), m_screen.GetHeight());
         m_button.SetAnchor     (FeAnchor.TopLeft);
         m_button.SetPosition   (0,0);
         m_button.SetButtonBitmaps("white_pixel", "white_pixel");
-        m_button.SetEventId    ((uint)EventId.Continue);
+        m_button.SetEventId    (c_continueEventId);
         m_button.SetPriority   (1);
-
-        FeHelpers.CreateTransitionBox();
     }
     public override void OnLeave()
     {
